When C# code in a SafeRunnable subclass throws from RunImpl while Java is calling it, the exception goes to the Java side and managed code has no way to find it again. WaitUntilFinished only hands back a boolean, so a caller that waits cannot tell a failed job from a good one. Please let managed callers inspect the exception from the latest Java call, and rethrow it on their own thread with its stack trace intact. A fresh Java call should forget the previous failure. Java must keep receiving the exception as today. Subclasses that register their own callback are out of scope.

The gap sits in n_RunImpl. It maps the incoming reference to the managed instance and then simply calls `__this.RunImpl ()`. If the override throws, the exception leaves the method at that point and nothing on the managed object remembers it. What happens afterwards is up to the delegate wrapper and the Java runnable. Probably the wrapper hands the failure to Java, and the Java side logs it with the message held in exceptionLogMessage, but I infer that from the names and it still has to be checked.

A caller on the C# side is therefore left with WaitUntilFinished, which returns the Java boolean exactly as it comes. That boolean describes the wait and not the outcome of the work. SafetyUtil also takes these runnables in RunInBackground, RunOnMain and RunAsyncOnHandler, each returning only a bool, so the code that starts a job is not told by those results what its own override threw either.

Take an override that throws an InvalidOperationException with the text "disk full", and a caller that invokes WaitUntilFinished (1000). Today the caller gets a boolean, probably true once the Java side considers the run over, and there is no managed member to consult next. With the new code the same wait gives the same boolean, RunImplException then returns that very InvalidOperationException, and ThrowIfRunImplFailed throws it on the waiting thread.

The right place to observe the failure is the native callback, because it is the managed frame directly around RunImpl when Java calls it. I wrap only the RunImpl call in a try block. The GetObject lookup stays outside, since a failure there leaves no instance to attach anything to. The catch block records the exception and then uses a bare `throw;`, so the exception carries on out of n_RunImpl as it does now, with its original trace, and Java still gets its chance to react.

Swallowing the exception in the callback would be simpler for C# callers but wrong for everybody else. The Java side would then believe that runImpl returned normally, and whatever it does on failure would silently stop. I also decide against changing what WaitUntilFinished returns or making it throw: existing callers rely on a plain boolean there, and a new exception out of a wait would surprise them. Inspecting the failure has to be something that a caller opts into.

An event raised from the callback is another option. It would run subscribers on whichever thread Java uses, and a subscriber that throws could replace the exception that Java is supposed to see. A value kept on the object avoids both problems and fits naturally after a wait. It can also be read as often as needed, whereas a late subscriber to an event would miss the failure altogether.

I store an ExceptionDispatchInfo, not the bare exception. Capturing it in the catch block fixes the stack trace at the moment of failure, before the exception travels any further. If ThrowIfRunImplFailed instead executed a plain throw on a stored exception object, the trace would start again at that method and the line inside the override would be lost. Throwing through the captured info keeps that line, and several calls each start from the same captured trace. It needs one more using directive, for System.Runtime.ExceptionServices.

Threads matter here. The field is written on the thread where Java calls runImpl and is typically read on another one, so I make it volatile. The write happens before the rethrow, which means that it is done before the Java caller can notice that the call has ended. A waiter released by that ending should therefore find the failure in place. Both readers touch the field only once, so a new call that clears it halfway cannot cause a null dereference.

The same runnable can be run more than once, so the callback clears the field before calling RunImpl. Suppose that the first call throws "disk full" and the second returns normally: after the first, RunImplException is the InvalidOperationException, and after the second it is null. Without the clearing, the second run would look failed. If Java runs one instance on two threads at once, the last write wins. I accept that, because the member describes only the latest call and not a history.

Null is deliberately not proof of success. It also covers a call that is still running and one that never began, so the comments tell the reader to look after WaitUntilFinished has returned true. If a wait ends with false, ThrowIfRunImplFailed may do nothing simply because the work is still in progress. I prefer to say this plainly rather than add a separate managed state that could disagree with what Java reports about the same runnable.

Two paths stay outside the record. C# code that calls RunImpl directly already receives the exception itself, so that path neither sets nor clears anything. WeakSafeRunnable has its own GetRunImplHandler and n_RunImpl, so calls that arrive through that callback do not pass through this one and its instances report null. Covering them would need a matching change in that class, so the remarks on the property state the limit instead of promising too much.

A test on a device or emulator should use a small subclass whose override can be told to throw. It should pin that the same exception object is returned after the wait, that rethrowing keeps the frame of the override in the trace, that a later good run resets the property to null, and that a direct RunImpl call leaves it alone. It should also confirm that the Java side still sees the failure, since that is the behaviour most easily broken by a catch block in this position.

@@ -3,9 +3,14 @@
  * Java side calls that override through the native callback registered for runImpl. Run and
  * WaitUntilFinished go straight to the Java implementations. ExceptionLogMessage reads and writes
  * a Java instance field through JNI on every access and keeps no managed copy.
+ *
+ * An exception that leaves RunImpl while Java is calling it goes on to Java and is also kept on
+ * the managed object. C# code can read it from RunImplException or rethrow it with
+ * ThrowIfRunImplFailed. That state is managed only and is not written to any Java field.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -23,6 +28,10 @@
 			/// request and reused afterwards.
 			/// </summary>
 			static Delegate? cb_runImpl;
+
+			// The failure of the latest call from Java, or null. It is written on the thread on
+			// which Java calls runImpl and usually read on another one, hence volatile.
+			volatile ExceptionDispatchInfo? runImplFailure;
 
 			[Register ("exceptionLogMessage")]
 			public string ExceptionLogMessage {
@@ -44,6 +53,20 @@
 						JNIEnv.DeleteLocalRef (jnivalue);
 					}
 				}
+			}
+
+			/// <summary>
+			/// The exception that left RunImpl the last time Java called it. It is null if that
+			/// call returned normally, is still running, or never took place.
+			/// </summary>
+			/// <remarks>
+			/// Every call from Java clears the value before RunImpl starts, so null alone does not
+			/// prove success; read it after WaitUntilFinished has returned true. A direct C# call
+			/// to RunImpl throws to its own caller and leaves the value alone. Subclasses that
+			/// register their own native callback for runImpl are not covered.
+			/// </remarks>
+			public Exception? RunImplException {
+				get { return runImplFailure?.SourceException; }
 			}
 
 			internal static IntPtr class_ref {
@@ -99,16 +122,34 @@
 				// DoNotTransfer is used because the reference belongs to the calling JNI frame;
 				// GetObject maps it to the existing managed subclass instance.
 				var __this = global::Java.Lang.Object.GetObject<SafeRunnable> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				__this.RunImpl ();
+
+				// A runnable can be run again, so the failure of an earlier call is dropped first.
+				__this.runImplFailure = null;
+				try {
+					__this.RunImpl ();
+				} catch (Exception e) {
+					// Stored before the rethrow, so it is in place when Java sees the call end.
+					__this.runImplFailure = ExceptionDispatchInfo.Capture (e);
+					// Java still has to learn of the failure, so it is not swallowed here.
+					throw;
+				}
 			}
 
 			/// <summary>
 			/// Java reaches this through GetRunImplHandler, and every concrete managed subclass
-			/// must implement it.
+			/// must implement it. An exception that leaves it during a call from Java goes on to
+			/// Java and is also kept in RunImplException.
 			/// </summary>
 			[Register ("runImpl", "()V", "GetRunImplHandler")]
 			public abstract void RunImpl ();
 
+			/// <summary>
+			/// Asks the Java side to wait for this runnable for up to the given milliseconds.
+			/// </summary>
+			/// <remarks>
+			/// The result does not tell whether RunImpl failed. Read RunImplException or call
+			/// ThrowIfRunImplFailed afterwards to find out.
+			/// </remarks>
 			[Register ("waitUntilFinished", "(J)Z", "")]
 			public unsafe bool WaitUntilFinished (long millis)
 			{
@@ -118,6 +159,22 @@
 				__args [0] = new JniArgumentValue (millis);
 				return _members.InstanceMethods.InvokeNonvirtualBooleanMethod ("waitUntilFinished.(J)Z", this, __args);
 			}
+
+			/// <summary>
+			/// Rethrows the exception held in RunImplException on the calling thread, and does
+			/// nothing if there is none.
+			/// </summary>
+			/// <remarks>
+			/// This does not wait. Call it after WaitUntilFinished has returned true; before that
+			/// RunImpl may still be running and may yet fail. The failure is kept, so a second
+			/// call throws it again.
+			/// </remarks>
+			public void ThrowIfRunImplFailed ()
+			{
+				// The captured info keeps the stack trace from inside RunImpl, which a plain throw
+				// of the stored exception would replace.
+				runImplFailure?.Throw ();
+			}
 		}
 	}
 }
